The exported client status sheet only states the trade date read from the page when export runs. It should also show which company and dormant-day threshold produced the data, using the criteria of the fetch, so a saved file explains itself.

Today the export works in two requests. The "E" branch of CbpButtons_Callback runs ExecProc and keeps the table in Session["ExecProc"]. btnExport_Click later writes that table with a single header row, "Clients Status till Date (...)", built from DtTradeDate.Date at export time. Nothing in the sheet records the company from CmbCompany or the days from txtDormantDay. Both feed the stored procedure and decide which clients appear. If the user changes the trade date between fetching and exporting, the header also describes a date the data was not fetched for.

The header must be fixed at fetch time, next to the table it describes. So in the "E" branch, when ExecProc returns a table, I keep a header array in Session["ExecProcHeader"]. It has the same first line as today, then "Company : " with the selected company's text and "Dormant Days : " with the entered days. When nothing comes back I clear that entry, so a stale header cannot pair with a later table. Rebuilding the header from the controls inside btnExport_Click would be simpler. It would still let the header drift from the data, which is the weakness I am fixing.

btnExport_Click uses the stored array when it is present. Otherwise it builds today's single-line header unchanged. strHeaderRow is already a string array passed to ExportToExcel, so several header lines are probably supported, but I still have to check that GenericExcelExport writes every entry and not just the first. The column arrays stay as they are, because the header rows sit above the nine data columns. A test should fetch with one date, change DtTradeDate, export, and expect the fetch date in the first header line.

Example: fetch on trade date 15-03-2024 with company "North Branch" and 90 dormant days. Today the header is just "Clients Status till Date (15-03-2024)", and if the date is changed to 20-03-2024 before export it reads that date instead. With the change, the header is "Clients Status till Date (15-03-2024)", "Company : North Branch", "Dormant Days : 90", whatever the controls hold at export. If the session has no stored header, the output is exactly what it is today.

@@ -129,7 +129,13 @@
 
         folderPath = "~/Documents/";
 
-        string[] strHeaderRow = new string[] { "Clients Status till Date (" + DtTradeDate.Date.ToString("dd-MM-yyyy") + ")" };
+        // The header stored at fetch time describes the exported table; without it the page's
+        // current trade date is used, as before.
+        string[] strHeaderRow;
+        if (Session["ExecProcHeader"] != null)
+            strHeaderRow = (string[])Session["ExecProcHeader"];
+        else
+            strHeaderRow = new string[] { "Clients Status till Date (" + DtTradeDate.Date.ToString("dd-MM-yyyy") + ")" };
        
         string[] strColVisible;
         string[] strColNameWidth;
@@ -167,9 +173,21 @@
             // exports this table. It stays null when nothing came back.
             Session["ExecProc"] = ExecProc();
             if (Session["ExecProc"] != null)
+            {
+                // The criteria behind the fetched table are kept with it, so the export header
+                // describes this result even if the controls change before btnExport_Click runs.
+                Session["ExecProcHeader"] = new string[] {
+                    "Clients Status till Date (" + DtTradeDate.Date.ToString("dd-MM-yyyy") + ")",
+                    "Company : " + CmbCompany.SelectedItem.Text,
+                    "Dormant Days : " + txtDormantDay.Text
+                };
                 CbpButtons.JSProperties["cpWhichCall"] = "ExportExcel";
+            }
             else
+            {
+                Session["ExecProcHeader"] = null;
                 CbpButtons.JSProperties["cpWhichCall"] = "NoData";
+            }
         }
         else if (strStatus[0] == "S")
         {
